The alliance tests follow a request to join only part of the way. Asking is checked by the first request alone, the search by name stops at the alliance's page, and the chancellor only ever answers one ticked request at a time. An answer given to the wrong player, a request sent to the wrong alliance, or a broken answer to several at once could slip through.

Please cover these: asking an alliance found by name, approving or rejecting two requests together, and taking a tick back before answering. Check who waits and who is a member on the server. Keep every present check.

The tests here drive the alliance screens and then look at two things: the texts drawn and the state the server holds. For requests to join, the second look is thin. The request made after the level-up tip is confirmed by reading the user id of element 0 of alliance 50's requests, and nothing says how many requests there are or that the player has not already slipped into the member list.

That first check has a concrete hole. If one tap on Ask to Join leaves two entries, both with user id 1001, element 0 still reads 1001 and the present assertion passes. Comparing the whole list of ids with a single 1001 fails on that state, because two ids are not one. I also want the player's name, Lord1001, absent from the alliance's members, since asking is not the same as being let in. The existing check that MyAllianceId is 0 covers the client's side of that and stays.

The search test ends when Iron Host's page shows Ask to Join and its description. That proves the page can be opened, but the reason to search is to join. A page reached through a search could show one alliance and send the request to another, and this test would not notice. Going one step further costs little: tap Ask to Join, see the same confirmation as in the tip's test, then read who waits at 51 and at 50.

For that case the expected values are simple. Before the tap, nobody waits at 51. Afterwards the ids at 51 are exactly 1001 and the ids at 50 are empty. Today neither is looked at, so a request landing at 50 passes unseen; with the new checks both the missing id at 51 and the extra one at 50 fail.

An alliance nobody has asked may have no requests entry at all, so the reading of ids has to treat a missing list as nobody waiting. Otherwise the check on the alliance that was not asked would stop on a null instead of giving an answer. I put that in one small function which returns the user ids as an array, so that every test compares complete lists and a failure prints who was actually there.

The chancellor's test starts from two requests, Dag with id 3005 and Eve with id 3006. It approves Dag, waits until one request is left, and checks that the last member is Dag. The wait only counts. Were the server to make Dag a member but drop Eve's request, the count would still be 1 and the name still Dag, and the fault would only surface later, when Eve's row cannot be tapped. Stating that the one id left is 3006 names the fault at the place where it happens.

The second half turns Eve away and checks that no request is left and that the page still counts three members. That count is what the screen says. I add that Eve's name is not among the members the server keeps, which is what a rejection means. The empty requests check and the count remain as they are.

The larger gap is the selection itself. The screen says 1 of 2 selected, so the box is evidently meant to take more than one tick, yet no step here ticks a second row before answering. Code that handles only the first or the last ticked row would satisfy the present test completely, because with one tick those are the same row.

So I want a case that ticks both, sees 2 of 2 selected, and answers once. Approving should leave nobody waiting, both names among the members and a count starting with 4; rejecting should leave nobody waiting, neither name among the members and a count starting with 2. The path through the screens is identical and only the button and the outcome differ, so a theory with two rows fits better than two near copies. xunit is already what these tests run on.

If an answer reached only Dag, for example, the ids left would be 3006 and the wait for an empty list would never be met. If Approve removed both requests but added only Dag, the wait would pass and the check on Eve's name would fail. Under the present steps neither situation even arises, because Eve is never ticked together with Dag.

The other side of a selection is taking a tick back. I tick both rows, tap Eve's again, and expect 1 of 2 selected before Reject. It matters to see 2 of 2 selected first, since 1 of 2 selected is also the text after the first tick and would prove nothing by itself. Then only Dag is turned away: the ids left are 3006, neither name is a member, the page tells of one request and the count still starts with 2. I choose Reject because a stale tick would silently turn away someone the chancellor meant to keep. That a second tap on a row clears its tick is probably how the box works; the first run has to confirm it.

Three test methods now need the same start, so the two requests move into a shared setup built on OakGuard, and opening the page into a function that waits for the text about two requests, checks that the count starts with 2 and returns the Info2_Main. The present test uses both, so its opening checks still run, now for the new cases as well. I considered adding the requests to OakGuard itself, but the knight tests and the rights lottery tests call it with the player as chancellor, and they should not suddenly have two people asking to join. Its signature and the state it builds stay untouched.

I considered reading the requests and members through the client's own objects instead of the server's state. The screen is already compared through the texts and the member count, and a client that believes its own wrong answer would agree with itself. The server's lists are the independent witness. Members are compared by name, because the present check already reads a name from an approved member, whereas whether the id is carried over to the member entry still has to be checked.

For the members I test presence and absence rather than the complete list. The page counts two at the start although the setup writes only Ann into the list, so the player is probably counted separately, and I do not want the tests to depend on whether the server ever writes him in. The requests have no such doubt and are compared whole. Projecting the lists needs System.Linq, and the summary comment at the top has to mention the new jobs, because it describes what the class covers.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -5,9 +6,10 @@
 
 // More alliance jobs as a returning player does them, against the game server's stand-in: the tip to join
 // one after a level-up (JoinAlliancePopupMenu) leads to the alliance list and a request to join another
-// player's alliance; an alliance found by its name; a letter to all the members from the alliance's page
-// (AllianceMail); the chancellor approves a request to join and rejects another (Info2_Pending), the info page
-// counting them at once; a member reads the alliance's description and join conditions (AllianceDesPopup,
+// player's alliance; an alliance found by its name and asked, and no other; a letter to all the members from
+// the alliance's page (AllianceMail); the chancellor approves a request to join and rejects another, answers
+// two with one tap, or takes a tick back first (Info2_Pending), the info page counting them at once and the
+// server keeping the same; a member reads the alliance's description and join conditions (AllianceDesPopup,
 // AllianceConditionPopup).
 public class AllianceMoreJobsTests
 {
@@ -30,6 +32,38 @@
 			+ " positionType: " + (host == "1001" ? 4 : 1) + "}]}}");
 	}
 
+	// Oak Guard with the player its chancellor, and two who ask to join: Dag, 3005, and Eve, 3006.
+	static void TwoAskToJoin(JObject s)
+	{
+		OakGuard(s, "1001", 1);
+		s["alliances"]["50"]["requests"] = JArray.Parse("[{userId: 3005, name: 'Dag', might: 50, subject: 'Hello', message: 'Let me in'},"
+			+ " {userId: 3006, name: 'Eve', might: 40, subject: 'Hi', message: 'Me too'}]");
+	}
+
+	// The chancellor's alliance page, once it tells of the two requests.
+	static Info2_Main TheChancellorsPage(GameRun run)
+	{
+		Click(run, "Alliance");
+		run.RunUntil(() => run.TopMenu() is AllianceMenu);
+		See(run, "2 players ask to join.");
+		Info2_Main info = ((AllianceMenu)run.TopMenu()).info2.info2_main;
+		Assert.StartsWith("2 (", info.ld_members.txt);
+		return info;
+	}
+
+	// The user ids of those who wait for the alliance's answer, as the server keeps them (no list yet: nobody).
+	static string[] Asking(GameRun run, string allianceId)
+	{
+		JToken requests = run.ServerState()["alliances"][allianceId]["requests"];
+		return requests == null ? new string[0] : requests.Select(r => r["userId"].ToString()).ToArray();
+	}
+
+	// The names of Oak Guard's members, as the server keeps them.
+	static string[] MemberNames(GameRun run)
+	{
+		return run.ServerState()["alliances"]["50"]["members"].Select(m => (string)m["name"]).ToArray();
+	}
+
 	[Fact]
 	public void TheTipAfterALevelUpLeadsToAskingToJoinAnAlliance()
 	{
@@ -50,7 +84,9 @@
 			See(run, "Ask to Join");
 			Click(run, "Ask to Join");
 			See(run, "Your request to join was sent.");
-			Assert.Equal("1001", run.ServerState()["alliances"]["50"]["requests"][0]["userId"].ToString());
+			// One request, the player's, and he is no member by asking.
+			Assert.Equal(new[] { "1001" }, Asking(run, "50"));
+			Assert.DoesNotContain("Lord1001", MemberNames(run));
 			Assert.Equal(0, Alliance.getInstance().MyAllianceId());
 		}
 	}
@@ -82,6 +118,14 @@
 			Click(run, "Iron Host");
 			See(run, "Ask to Join");
 			Assert.Contains("Forged in the hills", PlayerLoop.DrawnTexts());
+
+			// The request goes to the alliance on the page, and to no other.
+			Assert.Empty(Asking(run, "51"));
+			Click(run, "Ask to Join");
+			See(run, "Your request to join was sent.");
+			Assert.Equal(new[] { "1001" }, Asking(run, "51"));
+			Assert.Empty(Asking(run, "50"));
+			Assert.Equal(0, Alliance.getInstance().MyAllianceId());
 		}
 	}
 
@@ -113,15 +157,9 @@
 	[Fact]
 	public void TheChancellorApprovesARequestToJoinAndRejectsAnother()
 	{
-		using (GameRun run = new GameRun(false, delegate(JObject s) { OakGuard(s, "1001", 1);
-			s["alliances"]["50"]["requests"] = JArray.Parse("[{userId: 3005, name: 'Dag', might: 50, subject: 'Hello', message: 'Let me in'},"
-				+ " {userId: 3006, name: 'Eve', might: 40, subject: 'Hi', message: 'Me too'}]"); }))
-		{
-			Click(run, "Alliance");
-			run.RunUntil(() => run.TopMenu() is AllianceMenu);
-			See(run, "2 players ask to join.");
-			Info2_Main info = ((AllianceMenu)run.TopMenu()).info2.info2_main;
-			Assert.StartsWith("2 (", info.ld_members.txt);
+		using (GameRun run = new GameRun(false, s => TwoAskToJoin(s)))
+		{
+			Info2_Main info = TheChancellorsPage(run);
 			// The requests' box, Dag's row ticked, Approve: he is a member, the request gone.
 			Click(run, "Pending requests");
 			See(run, "Dag");
@@ -130,6 +168,7 @@
 			Click(run, "Approve");
 			run.RunUntil(() => ((JArray)run.ServerState()["alliances"]["50"]["requests"]).Count == 1);
 			Assert.Equal("Dag", (string)run.ServerState()["alliances"]["50"]["members"].Last["name"]);
+			Assert.Equal(new[] { "3006" }, Asking(run, "50"));
 			// Back on the info page: it counts him, and the one request left.
 			See(run, "1 players ask to join.");
 			Assert.StartsWith("3 (", info.ld_members.txt);
@@ -139,7 +178,56 @@
 			Click(run, "Reject");
 			See(run, "0 players ask to join.");
 			Assert.Empty(run.ServerState()["alliances"]["50"]["requests"]);
+			Assert.DoesNotContain("Eve", MemberNames(run));
 			Assert.StartsWith("3 (", info.ld_members.txt);
+		}
+	}
+
+	[Theory]
+	[InlineData("Approve", true, "4 (")]
+	[InlineData("Reject", false, "2 (")]
+	public void TheChancellorAnswersTwoRequestsWithOneTap(string answer, bool join, string count)
+	{
+		using (GameRun run = new GameRun(false, s => TwoAskToJoin(s)))
+		{
+			Info2_Main info = TheChancellorsPage(run);
+			Click(run, "Pending requests");
+			Click(run, "Dag");
+			See(run, "1 of 2 selected");
+			Click(run, "Eve");
+			See(run, "2 of 2 selected");
+			Click(run, answer);
+			// Both answered alike: nobody waits, and both are members or neither is.
+			run.RunUntil(() => Asking(run, "50").Length == 0);
+			string[] names = MemberNames(run);
+			Assert.Equal(join, names.Contains("Dag"));
+			Assert.Equal(join, names.Contains("Eve"));
+			See(run, "0 players ask to join.");
+			Assert.StartsWith(count, info.ld_members.txt);
+		}
+	}
+
+	[Fact]
+	public void ATickTakenBackLeavesThatRequestWaiting()
+	{
+		using (GameRun run = new GameRun(false, s => TwoAskToJoin(s)))
+		{
+			Info2_Main info = TheChancellorsPage(run);
+			Click(run, "Pending requests");
+			Click(run, "Dag");
+			Click(run, "Eve");
+			See(run, "2 of 2 selected");
+			// Eve's row again: her tick is gone, Dag's stays.
+			Click(run, "Eve");
+			See(run, "1 of 2 selected");
+			Click(run, "Reject");
+			run.RunUntil(() => Asking(run, "50").Length == 1);
+			// Only Dag is turned away; Eve still waits, and neither is a member.
+			Assert.Equal(new[] { "3006" }, Asking(run, "50"));
+			Assert.DoesNotContain("Dag", MemberNames(run));
+			Assert.DoesNotContain("Eve", MemberNames(run));
+			See(run, "1 players ask to join.");
+			Assert.StartsWith("2 (", info.ld_members.txt);
 		}
 	}
 
